EncodeCommission can write a wrong card id without complaint. A byte-reversed hexadecimal id with an odd number of digits loses its last digit, and a negative decimal id or a very large hexadecimal one slips past the maximum check. A variable that names a missing column, or a data table without rows, throws instead of giving a failed result. All of these should come back as failed results with a message that fits, calling bad hexadecimal input hexadecimal, before anything is encoded. A card rejected this way must not use up a pending follow-on card id. Valid cards must encode as they do today.

EncodeCommission turns one row of user data into a CodingData object and passes it to SyncCode. What goes wrong lies in the step between the two. The card id helper parses text from a variable, and the loop over the variables reads cells for the rest. Both trust their input too much, and in different ways: one yields a plausible but wrong number, the other lets an exception escape from a method whose contract is an EncodingResult.

The clearest case is the byte reversal for hexadecimal ids. It takes length / 2 pairs, so an odd length drops the last character. With "A1B2C3D" the pairs are A1, B2 and C3, the reversed text is "C3B2A1", and the parsed id is 12825249. That is exactly what "A1B2C3" gives. Two different inputs end up as the same card id, and the call reports no problem as long as the maximum allows the number.

I consider padding the odd input with a leading zero instead of rejecting it. A spreadsheet or database may well have dropped such a zero, but the digit could equally have been lost at the end, and nothing in the text tells me which. A guess here ends up on a physical card, so a failed result is the safer answer. The new message says that the digit count is odd, which tells the operator what to look at.

There is a trap in that check. Today "A1B2C3 " with one trailing blank happens to work, because the dropped seventh character is the blank. A bare length test would start refusing that value. I therefore trim the hexadecimal text before counting, so this input still gives 12825249. Trimming also helps a leading blank, which currently shifts every pair by one position. Without reversal the trim changes nothing, since the HexNumber style already accepts blanks at both ends.

The second silent error is the range check, which only asks whether the value is greater than MaxCardId. Decimal "-5" parses to -5, is not greater than "65535", and is stored as "-5". Hexadecimal "FFFFFFFFFFFFFFFF" is worse, because parsing sixteen hexadecimal digits into a long fills the sign bit: the result is -1, which also passes. A huge number goes through a check that exists to stop huge numbers.

I handle the two separately because they mean different things to the person reading the message. A decimal below zero is reported as negative. A hexadecimal value that comes out negative is really larger than any long, so it gets the existing text about exceeding the maximal supported value. Parsing everything as an unsigned number would be shorter, but it would change which message an oversized decimal receives, and I have no reason to touch that. "65535" and "65536" against a maximum of "65535" keep passing and failing respectively.

The hexadecimal parse failure currently says that the value is not a valid decimal value, which sends the reader the wrong way. It becomes a hexadecimal message. The decimal wording stays as it is.

The third weakness is reading the row. Both the card id helper and the variable loop index userData.Rows[0] by column name directly. An empty table or a column that the query does not return therefore throws out of EncodeCommission. I want one small helper that both places use, returning an EncodingResult and handing the text back through an out parameter. Fixed data has to be answered before the table is looked at, because a layout made only of fixed values works with an empty table today and must continue to.

For the column test I use Columns.Contains, which follows the same case-insensitive lookup as the row indexer, so a layout that writes "ID" for a column "id" still resolves. The check that an empty FieldValue means an empty value stays in the loop, not in the helper. A card id variable with an empty column name then gets the missing-column result rather than quietly turning into empty input. A null cell still becomes empty text, as ToString on a DBNull gives today.

Once more failures become ordinary results, the shared CodingData object matters more. At present the pending CardIdAfterCode is copied and cleared before the variables are read, so a card that then fails on a missing column has already consumed it, and the next card derives its id from its own row instead. I collect the card id and the data fields in locals and assign them together just before SyncCode, clearing the pending value at that same point. A rejected card leaves the object as it was.

The pending value is still consumed when SyncCode itself fails, exactly as now. By then the card has been handed to the encoder, and I cannot tell from the result whether the id was written, so offering it again could produce a duplicate. I keep the change to rejections that happen before that call.

This also lets the card id helper stop writing to the field. It gains an out parameter, becomes static, and takes a name that says it resolves a value rather than setting one. A failed range check currently leaves the converted number in the shared object until the next call clears it; afterwards the out value is filled only on success. The comments describing the old sequence have to follow, including the one on the field and the one in the loop that mentions the helper by name.

One oddity I leave alone on purpose: an InputDataType other than Decimal or Hexadecimal yields "0". It looks wrong too, but a variable created without setting the type probably relies on the enum default, and what that default is has to be checked before anyone rejects such values. I keep the comment that states it. On the calling side, PrintService creates the encoding service for printing and presumably already handles failed results from EncodeCommission, though it is worth confirming that it shows the message for these new ones.

Tests should pin the reversed "A1B2C3D" as a failure while "A1B2C3" and "A1B2C3 " both give 12825249, and should cover "-5" and "FFFFFFFFFFFFFFFF" against a maximum of "65535". Further cases are a missing column for the card id and for an ordinary variable, an empty table with fixed data that succeeds, and an empty table with a column reference that fails without throwing. The most valuable one sets up a pending id, sends a card with a missing column, then sends a good card and expects the pending id on it.

@@ -20,8 +20,9 @@
     readonly EncoderConfiguration _configuration;
     private readonly Encoder _encoder = new();
     /// <summary>
-    /// Shared by all EncodeCommission calls on this instance: CardId is reset on each call, while
-    /// CardIdAfterCode carries over until it is consumed.
+    /// Shared by all EncodeCommission calls on this instance: CardId and VarData are replaced
+    /// together once every value of a card is resolved, while CardIdAfterCode carries over until a
+    /// card is handed to the encoder with it.
     /// </summary>
     private readonly CodingData _lastCodingData = new();
     private static readonly Serilog.ILogger Logger = Serilog.Log.ForContext<EncodingService>();
@@ -142,7 +143,9 @@
     /// Encodes one card: connects if needed, prepares the cached commission file for the
     /// definition, sets the card id when the commission has one, maps each variable to the
     /// commission's VarData and passes the whole set to SyncCode. userData is read from its first
-    /// row only, and the returned Uid is empty when no card UID comes back.
+    /// row only, and the returned Uid is empty when no card UID comes back. A value that cannot be
+    /// read from userData, or a card id that cannot be encoded, gives a failed result before
+    /// SyncCode is called and leaves a pending CardIdAfterCode in place.
     /// </summary>
     public EncodingResult EncodeCommission(
         EncodeDefinition encodeDefinition,
@@ -168,21 +171,23 @@
             return GetEncodingResult(prepareResult);
         }
 
-        // Cleared on each call, so a commission without a card id, or a CardId variable with no
-        // value, encodes with an empty CardId.
-        _lastCodingData.CardId = "";
+        // All values are collected in locals first, so a rejected card leaves _lastCodingData as it
+        // was. cardId stays empty for a commission without a card id, and for a CardId variable
+        // with no value.
+        string cardId = "";
+        bool usesPendingCardId = false;
         if (commission.HasCardId)
         {
             // A pending CardIdAfterCode is used once in place of the card id derived from the
-            // variables, then cleared.
+            // variables. It is cleared further down, when the card is handed to the encoder.
             if (!string.IsNullOrEmpty(_lastCodingData.CardIdAfterCode))
             {
-                _lastCodingData.CardId = _lastCodingData.CardIdAfterCode;
-                _lastCodingData.CardIdAfterCode = "";
+                cardId = _lastCodingData.CardIdAfterCode;
+                usesPendingCardId = true;
             }
             else
             {
-                var cardIdResult = SetCardIdValue(commission, variables, userData);
+                var cardIdResult = ResolveCardId(commission, variables, userData, out cardId);
                 if (!cardIdResult.Success)
                 {
                     return cardIdResult;
@@ -193,7 +198,7 @@
         List<VarData> datafields = [];
         foreach (EncodeVariable variable in variables)
         {
-            // The card id is set through SetCardIdValue, not sent as VarData.
+            // The card id is resolved through ResolveCardId, not sent as VarData.
             if (variable.FieldName == "CardId")
             {
                 continue;
@@ -211,15 +216,16 @@
                 continue;
             }
 
-            // An empty FieldValue gives an empty value; fixed data uses FieldValue as literal
-            // text; otherwise FieldValue names a column of userData whose first-row value is
-            // turned into text.
+            // An empty FieldValue gives an empty value; anything else is read as literal text or
+            // from userData.
             string value = "";
             if (!string.IsNullOrEmpty(variable.FieldValue))
             {
-                value = !variable.IsFixedData
-                    ? userData.Rows[0][variable.FieldValue].ToString() ?? ""
-                    : variable.FieldValue;
+                var valueResult = ReadFieldValue(variable, userData, out value);
+                if (!valueResult.Success)
+                {
+                    return valueResult;
+                }
             }
 
             Logger.Debug("Adding VarData '{name}' with type '{type}' and value '{value}' to encode definition.", commissionVariable.Name, commissionVariable.Type, value);
@@ -234,6 +240,14 @@
             });
         }
 
+        // Every value is known to be usable from here on, so the shared data can be replaced and a
+        // pending card id counts as used.
+        _lastCodingData.CardId = cardId;
+        if (usesPendingCardId)
+        {
+            _lastCodingData.CardIdAfterCode = "";
+        }
+
         _lastCodingData.VarData = datafields;
         var codingResult = _encoder.SyncCode(_lastCodingData);
         return new(codingResult.IsSuccess, codingResult.StatusMessage) { Uid = codingResult.Data?.CardUid ?? "" };
@@ -241,12 +255,18 @@
 
     /// <summary>
     /// Derives a numeric card id from the CardId variable, taken as literal text or from row 0 of
-    /// userData, and checks it against the commission's MaxCardId. The result is stored in
-    /// _lastCodingData.CardId as a decimal string; for example, decimal input "0042" is stored as
-    /// "42".
-    /// </summary>
-    private EncodingResult SetCardIdValue(Commission commission, ICollection<EncodeVariable> variables, DataTable userData)
-    {
+    /// userData, and checks that it lies between 0 and the commission's MaxCardId. The result is
+    /// returned in cardId as a decimal string; for example, decimal input "0042" gives "42". On
+    /// failure cardId is empty.
+    /// </summary>
+    private static EncodingResult ResolveCardId(
+        Commission commission,
+        ICollection<EncodeVariable> variables,
+        DataTable userData,
+        out string cardId
+    )
+    {
+        cardId = "";
         var cardField = variables.FirstOrDefault(p => p.FieldName == "CardId");
         if (cardField is null)
         {
@@ -269,39 +289,49 @@
             return new(false, "The MaxCardId field in the commission file is not a valid decimal value.");
         }
 
-        if (cardField.IsFixedData)
-        {
-            _lastCodingData.CardId = cardField.FieldValue;
-        }
-        else
-        {
-            object value = userData.Rows[0][cardField.FieldValue];
-            _lastCodingData.CardId = value.ToString() ?? "";
-        }
-
-        // An InputDataType other than Decimal or Hexadecimal leaves userValue at 0, so the stored
-        // CardId becomes "0".
+        var inputResult = ReadFieldValue(cardField, userData, out string input);
+        if (!inputResult.Success)
+        {
+            return inputResult;
+        }
+
+        // An InputDataType other than Decimal or Hexadecimal leaves userValue at 0, so the
+        // resolved card id becomes "0".
         long userValue = 0;
         var dataType = cardField.InputDataType;
         var reverseInput = cardField.ReverseInput;
         if (dataType == InputDataType.Decimal)
         {
             // Reversal flips the characters, so "1234" is parsed as 4321.
-            if (!long.TryParse(reverseInput ? new string(_lastCodingData.CardId.Reverse().ToArray()) : _lastCodingData.CardId, out userValue))
+            if (!long.TryParse(reverseInput ? new string(input.Reverse().ToArray()) : input, out userValue))
             {
                 Logger.Error("The supplied CardId is not a valid decimal value.");
                 return new(false, "The supplied CardId is not a valid decimal value.");
             }
+
+            // A leading minus sign parses fine and would pass the check against MaxCardId.
+            if (userValue < 0)
+            {
+                Logger.Error("The supplied CardId must not be negative.");
+                return new(false, "The supplied CardId must not be negative.");
+            }
         }
 
         if (dataType == InputDataType.Hexadecimal)
         {
-            string input = _lastCodingData.CardId;
+            // Surrounding blanks are no digits and must not shift the byte pairs.
+            input = input.Trim();
             if (reverseInput)
             {
+                // An odd length cannot be split into bytes, and it is unknown which digit is
+                // missing, so the value is rejected instead of guessed.
+                if (input.Length % 2 != 0)
+                {
+                    Logger.Error("The supplied CardId has an odd number of hexadecimal digits and cannot be reversed.");
+                    return new(false, "The supplied CardId has an odd number of hexadecimal digits and cannot be reversed.");
+                }
+
                 // Reversal swaps byte pairs: "A1B2C3" becomes "C3B2A1" and is parsed as 12825249.
-                // With an odd length the last character is dropped, because only length / 2 pairs
-                // are taken.
                 string reversedInput = string.Join("", Enumerable
                         .Range(0, input.Length / 2)
                         .Select(i => input.Substring(i * 2, 2))
@@ -312,24 +342,60 @@
 
             if (!long.TryParse(input, System.Globalization.NumberStyles.HexNumber, null, out userValue))
             {
-                Logger.Error("The supplied CardId is not a valid decimal value.");
-                return new(false, "The supplied CardId is not a valid decimal value.");
-            }
-        }
-
-        // Stored before the range check, so a failed check leaves the converted value in place
-        // until the next EncodeCommission clears it. With MaxCardId "65535", 65535 passes and
-        // 65536 fails.
-        _lastCodingData.CardId = userValue.ToString();
+                Logger.Error("The supplied CardId is not a valid hexadecimal value.");
+                return new(false, "The supplied CardId is not a valid hexadecimal value.");
+            }
+
+            // Sixteen digits can fill the sign bit: "FFFFFFFFFFFFFFFF" is parsed as -1. Such a
+            // value is larger than any MaxCardId.
+            if (userValue < 0)
+            {
+                Logger.Error("The supplied CardId is greater than the maximal supported value.");
+                return new(false, "The supplied CardId is greater than the maximal supported value.");
+            }
+        }
 
         // if our calculated value is to large, abort with an error
+        // With MaxCardId "65535", 65535 passes and 65536 fails.
         if (userValue > maxCardIdValue)
         {
             Logger.Error("The supplied CardId is greater than the maximal supported value.");
             return new(false, "The supplied CardId is greater than the maximal supported value.");
         }
 
-        Logger.Debug("Added CardId with value '{value}' to encode definition.", _lastCodingData.CardId);
+        cardId = userValue.ToString();
+        Logger.Debug("Added CardId with value '{value}' to encode definition.", cardId);
+        return new(true, "");
+    }
+
+    /// <summary>
+    /// Reads the text a variable stands for: fixed data uses FieldValue as literal text, otherwise
+    /// FieldValue names a column of userData whose first-row value is turned into text. A table
+    /// without rows or without that column gives a failed result; fixed data never needs the table.
+    /// </summary>
+    private static EncodingResult ReadFieldValue(EncodeVariable variable, DataTable userData, out string value)
+    {
+        value = "";
+        string source = variable.FieldValue ?? "";
+        if (variable.IsFixedData)
+        {
+            value = source;
+            return new(true, "");
+        }
+
+        if (userData.Rows.Count == 0)
+        {
+            Logger.Error("The user data has no row to read the variable '{name}' from.", variable.FieldName);
+            return new(false, $"The user data has no row to read the variable '{variable.FieldName}' from.");
+        }
+
+        if (!userData.Columns.Contains(source))
+        {
+            Logger.Error("The column '{column}' for the variable '{name}' is missing in the user data.", source, variable.FieldName);
+            return new(false, $"The column '{source}' for the variable '{variable.FieldName}' is missing in the user data.");
+        }
+
+        value = userData.Rows[0][source].ToString() ?? "";
         return new(true, "");
     }
 
